After the bag plays its "Out" animation it hides itself, and the rewards screen can show it again with ShowBag. A bag shown this way does not behave like a new bag. The drop sound does not play. The animator is not asked for the intro state again. Update never hands off from the intro to idle, because the bag still remembers the "Out" request. The click latch can also still be set from the previous bag, which would swallow the first click's done callback. Re-showing a hidden bag should restart it exactly as the first appearance does.

All of the bag's intro setup sits in Start. It sets mCurrentState to _In, plays the "Bag_Falls" sound, writes mCurrentState into the animator integer named by _AnimParameterId, and detaches the bag from its parent. Unity runs Start only once per component. When Update sees "Out" finish, it calls OnHide and deactivates the GameObject. After that, the only way back is ShowBag. ShowBag picks the slot or standard mesh and calls SetActive(true), and it touches nothing else.

The rewards screen keeps the bag in a single field and drives it through ShowBag, SetAnimatorState(_Out) and the OnHide callback. So a hide followed by another ShowBag on the same instance is a real path. On that path mCurrentState still holds the _Out value. Deactivation probably returns the animator to its default state with default parameter values, so nothing requests the intro. Take _In = 1 and _Out = 4 as an example. The second showing leaves mCurrentState at 4 and the parameter at the controller default. The check "mCurrentState == _In && IsName("In")" can never pass, so the bag never moves to _Idle, and no sound plays. With the change, the second showing sets mCurrentState to 1, writes 1 to the parameter and plays "Bag_Falls", the same as the first showing.

The click latch has the same staleness. mBroadcastedAnimDoneEvent is cleared only when Update sees "Default_State". Suppose a click reached 60% and then the caller went straight to _Out. The latch stays true through the hide. The next bag's first click would then never raise OnBagAnimationDone, even though the screen subscribes UpdateRewardOnClick to that delegate. Restarting the intro should clear the latch as well, and the comment on the field has to say that reaching "Default_State" is no longer the only thing that clears it.

I move the body of Start, apart from the parent detach, into one private intro routine. Start calls it, and ShowBag calls it as well. Detaching from the parent stays in Start, because after the first run the bag is already a root object. I considered moving the intro into OnEnable instead. That would fire on every activation, including the very first one before Start. It would also play the sound even when a caller only toggles the object. Keeping the trigger in ShowBag ties the restart to the one public call that means "show a bag".

The danger is playing the intro twice on a bag's first appearance. The bag may be instantiated inactive, and then ShowBag activates it. Start has not run yet at that point, because SetActive(true) does not run Start straight away. So ShowBag must restart only when Start has already run and the object was hidden when ShowBag was called. I track the first with a private flag that Start sets after the intro. I capture the second as gameObject.activeSelf before SetActive(true). A ShowBag call on a bag that is already visible therefore still only swaps meshes, as it does today. That matters because the rewards screen may call ShowBag more than once while a bag is up.

The intro runs after SetActive(true). That way the animator is enabled before the integer is written, and the rebind on enable does not overwrite the value. Inside the routine I keep the original order: the state field first, then the sound, then SetInteger, still guarded by the _Animator null check. It deliberately does not go through SetAnimatorState. That method fires the "Reset" trigger, and the first appearance never did that, so both appearances should stay identical.

One edge case: if the animator were set to keep its state while disabled, it would come back inside "Out" at a normalizedTime of 1 or more. Writing _In alone probably would not pull it out of that state. I rely on the default reset-on-disable behaviour, which still needs checking against the prefab. OnHide, the mesh choice and the texture path are unchanged.

A test should instantiate the bag, let Start run, drive it to _Out until it deactivates, and call ShowBag again. It should then assert that mCurrentState equals _In, that the animator parameter holds _In, that the drop sound played a second time, and that a click passing 0.6 raises OnBagAnimationDone even if the previous click left the latch set. A second test should assert that ShowBag on an inactive, never-started bag produces exactly one drop sound.

@@ -43,10 +43,15 @@
 
         private int mCurrentState;
         /// <summary>
-        /// Latches OnBagAnimationDone so it fires once per click; only reaching "Default_State"
-        /// clears it.
+        /// Latches OnBagAnimationDone so it fires once per click; reaching "Default_State" or
+        /// restarting the intro clears it.
         /// </summary>
         private bool mBroadcastedAnimDoneEvent;
+        /// <summary>
+        /// Set once Start has played the first intro; ShowBag checks it so a bag shown for the
+        /// first time does not play the intro twice.
+        /// </summary>
+        private bool mStarted;
 
         /// <summary>
         /// Reads layer 0 again on each access, so every check in Update sees the animator's current
@@ -56,14 +61,8 @@
 
         void Start()
         {
-            mCurrentState = _In;
-
-            AudioController.PlaySFX("Bag_Falls");
-
-            if (_Animator != null)
-            {
-                _Animator.SetInteger(_AnimParameterId, mCurrentState);
-            }
+            PlayIntro();
+            mStarted = true;
 
             if (transform.parent != null)
             {
@@ -75,10 +74,19 @@
 
         public void ShowBag(bool isSlotBag = false)
         {
+            // A bag hidden by the "Out" handling in Update keeps its last requested state, and Start
+            // does not run a second time, so a re-shown bag has to restart its intro here.
+            bool wasHidden = gameObject.activeSelf == false;
+
             _SlotBag.SetActive(isSlotBag);
             _StandardBag.SetActive(isSlotBag == false);
 
             gameObject.SetActive(true);
+
+            if (mStarted && wasHidden)
+            {
+                PlayIntro();
+            }
         }
 
         public void Update()
@@ -149,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bag back at the start of its intro: requests _In, plays the drop sound and
+        /// clears the click latch. Runs from Start and again when ShowBag brings back a hidden bag.
+        /// </summary>
+        private void PlayIntro()
+        {
+            mCurrentState = _In;
+            mBroadcastedAnimDoneEvent = false;
+
+            AudioController.PlaySFX("Bag_Falls");
+
+            if (_Animator != null)
+            {
+                _Animator.SetInteger(_AnimParameterId, mCurrentState);
+            }
+        }
+
         public void SetBagTexture(string inBagId, bool isSlotBag)
         {
             // Material comes from UIBagController by bag ID; only the renderer matching isSlotBag
